The icon graphic used by the layout tests is always 30 high, which is taller than the 20-high text line. So every graphic case only shows a line growing to fit an icon. Nothing checks that a graphic shorter than the text leaves the line at text height. Nothing checks that a tall graphic on a wrapped line makes only that line taller and pushes the block's height up with it.

The test graphics should be able to take any height, with 30 kept as the default so existing cases read the same. Cases covering both situations should be added.

Today the test graphic is fully fixed. `Icon.GetFragmentSize` returns `Content.Length * 10` by `30`. `IconBlock.CreateOtherElement` always builds that `Icon`. So the height of a graphic fragment is 30 in every test that uses one. The graphic test checks that "ab[ico]cd" gives a line `sizeDelta` of (90, 30), and that checks one direction only: the line takes the height of its tallest fragment when that fragment is the icon. A line-height rule that always used the graphic's height, or always added 10 for a graphic, would pass that check too. The fixed 30 is the gap, not the engine.

What I want is a height option on the test graphic, passed through the test block. That lets one case put a short icon next to text and another put a tall icon on its own wrapped line. The fix stays inside the helpers this file already defines. `Icon` gets a `height` field set from an optional constructor argument. `IconBlock` gets an optional `iconHeight` argument and hands it to each `Icon` it creates.

Both arguments default to 30. That matters because the existing graphic test calls `new Icon("[ico]", block)` directly, and builds `new IconBlock(...)` with two arguments in three places. Those calls must keep producing 50x30 and 160x30 graphics, or their assertions on (50, 30) and (90, 30) would shift. With defaults, every current call compiles and behaves exactly as before.

I considered an alternative: a second `Icon` subclass with a different hard-coded height, plus a second block class to create it. That doubles the helpers for a single number. Threading a parameter through keeps one graphic type whose width rule, ten per character of markup, stays shared. The width rule is what the wrap and "too wide" cases depend on.

I also need to be careful about when the height is read. `GetFragmentSize` is virtual. If the `JGraphicElement` base constructor called it, the field would still be zero at that moment. I still have to check this. It probably isn't the case, since the existing test calls `GetFragment(..., 100)` on an already constructed `Icon`, which suggests the size is computed when the fragment is built. Likewise `CreateOtherElement` probably runs during `Build`, after `IconBlock`'s constructor has stored `iconHeight`. The constructor-only preferred-size test suggests the constructor sets up settings rather than parsing content. If either assumption were wrong, the new case would catch it by showing a height of 0.

The first new scenario is "ab[ico]cd" at max width 100 with a 10-high icon. Under the present helpers this input can't be expressed: the icon is 30 high and the line comes out (90, 30). With the new option, the icon fragment should be (50, 10). The line should be (90, 20), because the 20-high text on either side of the icon now sets the height. The block's `Height` should be 20. I'm deliberately not asserting the block's `Width`. In the existing cases it equals the max width (70 and 100) even where lines are narrower, so it says nothing about the graphic.

The second scenario reuses the wrap input "abcdefgh[ico]" at width 100, now with a 40-high icon. "abcdefgh" fills 80, so the 50-wide icon starts a second line, as the existing case shows. The line heights should be 20 and 40. The lines should sit at y 0 and -20, because the second line starts where the first one ends. The block `Height` should be 60, the sum, which matches how the line-break case adds 20 + 60 + 0 + 0 + 20 to reach 100. This pins down that a tall graphic only affects its own line, and that the block measures the real line heights rather than a fixed 20 per line.

The comments need updating so they stay true. The file header says the graphic has "known size". The `Icon` summary says it is "30 high". The comment inside `GetFragmentSize` says "[ico]" is 50x30. Each of these becomes a statement about the default, with the height now chosen per test. The comment on the 160-wide icon stays accurate, since the width rule is unchanged.

For the new test I'm collecting the line's fragments the same way the graphic test does: `GetComponentsInChildren<RectTransform>(true).Skip(1)`. So `fragments[1]` is the icon between "ab" and "cd", just as it is there. Everything else uses the helpers `Lines` already provides. The new assertions are line `sizeDelta.y`, `anchoredPosition.y` and `block.Height`, the same properties the other cases compare, so no new imports or engine calls are needed. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * bracketed-word pattern, then reading back the line objects each build leaves under the block's
  * GameObject. Build, Lines and Texts turn a block into its line RectTransforms and each line's
  * joined text, so every test compares strings, sizes and positions. Icon and IconBlock send
- * pattern matches to a graphic of known size. Failure cases capture the engine log through
+ * pattern matches to a graphic of known width and a chosen height, 30 unless a test sets another.
+ * Failure cases capture the engine log through
  * Scene.Console.
  */
 using System;
@@ -56,31 +57,37 @@
         }
 
         /// <summary>
-        /// A graphic as wide as ten times its markup and 30 high.
+        /// A graphic as wide as ten times its markup and as high as given, 30 by default.
         /// </summary>
         private class Icon : JGraphicElement
         {
-            public Icon(string content, JTextBlock textBlock) : base(content, textBlock)
-            {
+            private readonly float height;
+
+            public Icon(string content, JTextBlock textBlock, float height = 30) : base(content, textBlock)
+            {
+                this.height = height;
             }
 
             protected override Vector2 GetFragmentSize()
             {
-                // "[ico]" has 5 characters, so it is 50x30; "[wide_icon_here]" has 16, so it is
-                // 160 wide, more than a 100 max width.
-                return new Vector2(Content.Length * 10, 30);
+                // "[ico]" has 5 characters, so it is 50 wide (50x30 at the default height);
+                // "[wide_icon_here]" has 16, so it is 160 wide, more than a 100 max width.
+                return new Vector2(Content.Length * 10, height);
             }
         }
 
         private class IconBlock : JTextBlock
         {
-            public IconBlock(string content, float maxWidth) : base(content, Pattern, maxWidth, Font(), White)
-            {
+            private readonly float iconHeight;
+
+            public IconBlock(string content, float maxWidth, float iconHeight = 30) : base(content, Pattern, maxWidth, Font(), White)
+            {
+                this.iconHeight = iconHeight;
             }
 
             protected override JContentElement CreateOtherElement(string elementContent)
             {
-                return new Icon(elementContent, this);
+                return new Icon(elementContent, this, iconHeight);
             }
         }
 
@@ -143,6 +150,27 @@
         }
 
         [Fact]
+        public void ALineIsAsTallAsItsTallestFragment()
+        {
+            // A 10-high icon is shorter than the 20-high text beside it, so the text sets the
+            // line height.
+            var shortIcon = new IconBlock("ab[ico]cd", 100, 10);
+            shortIcon.Build();
+            var fragments = Lines(shortIcon)[0].GetComponentsInChildren<RectTransform>(true).Skip(1).ToArray();
+            Assert.Equal(new Vector2(50, 10), fragments[1].sizeDelta);
+            Assert.Equal(new Vector2(90, 20), Lines(shortIcon)[0].sizeDelta);
+            Assert.Equal(20f, shortIcon.Height);
+
+            // "abcdefgh" fills 80 of 100, so the 40-high icon wraps onto a second line that
+            // alone grows to 40, and the block's height is the sum of both lines.
+            var tall = new IconBlock("abcdefgh[ico]", 100, 40);
+            tall.Build();
+            Assert.Equal(new[] { 20f, 40f }, Lines(tall).Select(line => line.sizeDelta.y));
+            Assert.Equal(new[] { 0f, -20f }, Lines(tall).Select(line => line.anchoredPosition.y));
+            Assert.Equal(60f, tall.Height);
+        }
+
+        [Fact]
         public void OpenTagsAreClosedAndReopenedWhereARunIsCut()
         {
             var block = Build("<b>hello <i>world</i></b>", 60, true);
